The report body hands its column count to the renderer exactly as the definition holds it. If that count is zero or negative, the renderer is told to lay out no columns, or fewer than none, which has no sensible meaning. Column spacing already gets a usable value when the definition leaves it open; the count gets no such care. The body should always report at least one column, and the rules for count and spacing should sit together so they stay consistent. Counts of one or more, defined spacings, the half-inch default and the raw definition must stay as they are.

The body adapter sits between a report definition and the rendering interfaces, and a multi-column body is described by two values: how many columns there are and how far apart they stand. Today those two are treated differently. ColumnSpacing looks at what the definition holds, and when the length is undefined it returns ColumnSpacingLength instead. Columns does no such thing: it returns _bodyDefinition.Columns untouched, whatever the number is.

That is the gap. A body always has at least one column, because even a plain report is one column wide. A count of zero says there is nowhere to put the content, and a negative count says nothing at all. A renderer that divides the page width by the count, or loops over the columns, would probably fail or print nothing, and the cause would be hard to trace back to the definition. The adapter is the last place that knows the value comes from a definition, so it is a good place to settle it.

Some example values make this concrete. With Columns at 0 and an undefined ColumnSpacing, the present code reports 0 columns with a spacing of 0.5in, which is contradictory: a sensible gap between columns that do not exist. Under the new code the same definition reports 1 column and 0.5in. With Columns at -2 the present result is -2 and the new one is 1. With Columns at 3 and a spacing of 0.25in, both versions report 3 and 0.25in, so a well-formed definition sees no difference.

The smallest answer would be to clamp the number inside the Columns property and stop there. I prefer to go a little further and give the column settings a small private home of their own, ColumnLayout, which takes the definition and offers Count and Spacing. The two rules are halves of one question, namely what column arrangement the renderer gets, and keeping them side by side makes it hard to harden one and forget the other, which is exactly the state the code is in now. The IBody members then become plain forwards, like Height just above them.

I do not want to throw on a bad count. Spacing already sets the precedent in this class: an unusable setting falls back to a usable one and rendering goes on. Raising an exception from a property getter in the middle of rendering would be a harsher answer for the count than for the spacing, and would turn a report that may render today into one that cannot. Falling back to one column is also the least surprising reading of a definition that asks for none.

Timing needs some care. Both properties currently read the definition each time they are asked, so a change made to the definition after the body is constructed still shows up. If ColumnLayout copied the two values in its constructor, that would quietly stop being true. So it keeps a reference to the definition and reads it on every access. I also keep the two reads independent: asking for the count does not touch the spacing, and asking for the spacing does not touch the count, just as now.

The lower bound becomes a named constant, MinimumColumnCount, next to the existing spacing default, and Count is simply the larger of the defined value and that constant. I set no upper bound. A very large count may be unwise, but it is still meaningful, and choosing a ceiling would be a policy decision that nothing in this code supports. The spacing is also left alone when there is only one column: it is harmless there, and changing it would alter results nobody asks to change.

For callers the only visible difference is in IBody.Columns, and only for counts below one. The Definition property still returns the same definition object, with its stored count untouched, so code that wants the raw value can read it there. Nothing writes the corrected number back. The description at the top of the file says that height, column count and column spacing are read from the definition, which would no longer be the whole story for the count, so it has to say what the renderer is now promised.

A test should read the body through IBody and pin the count at -2, 0, 1 and 3, expecting 1, 1, 1 and 3; the step from 0 to 1 is the boundary that matters. It should check that an undefined spacing still gives 0.5in and that a defined one comes back unchanged, including when the count is zero. One more case is worth having: construct the body, change the definition's count from 2 to 4, and expect 4 on the next read, so that nobody later turns the live read into a snapshot.

@@ -1,6 +1,7 @@
 /*
- * Adapts a report body definition to the rendering interfaces by reading height, column count and
- * column spacing from the definition. Services, styles and item creation are routed through the
+ * Adapts a report body definition to the rendering interfaces. The height is passed on as defined.
+ * The column count and column spacing are resolved by ColumnLayout, so a renderer always gets at
+ * least one column and a defined spacing. Services, styles and item creation are routed through the
  * shared rendering context. The constructor rejects null arguments. The style is built on first
  * request and kept. Report items are created anew on each read of ReportItems, using the data
  * scope fetched from the delegate at that moment.
@@ -23,8 +24,14 @@
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "Reviewed.")]
         private static readonly Extensibility.Definition.Components.Length ColumnSpacingLength = new Extensibility.Definition.Components.Length("0.5in");
 
+        /// <summary>
+        /// Lowest column count handed to a renderer, since a body always has at least one column.
+        /// </summary>
+        private const int MinimumColumnCount = 1;
+
         private readonly GrapeCity.QuaveRen.PageReportModel.Body _bodyDefinition;
         private readonly ReportRenderingContext _context;
+        private readonly ColumnLayout _columns;
         /// <summary>
         /// Invoked on every ReportItems read, so the items receive the data scope current at that
         /// time rather than at construction.
@@ -43,6 +50,7 @@
 
             _bodyDefinition = bodyDefinition;
             _context = context;
+            _columns = new ColumnLayout(bodyDefinition);
         }
 
         public GrapeCity.QuaveRen.PageReportModel.Body Definition => _bodyDefinition;
@@ -57,18 +65,9 @@
 
         Extensibility.Definition.Components.Length IBody.Height => _bodyDefinition.Height;
 
-        int IBody.Columns => _bodyDefinition.Columns;
+        int IBody.Columns => _columns.Count;
 
-        Extensibility.Definition.Components.Length IBody.ColumnSpacing
-        {
-            get
-            {
-                var length = _bodyDefinition.ColumnSpacing;
-                if (!length.IsUndefined)
-                    return length;
-                return ColumnSpacingLength;
-            }
-        }
+        Extensibility.Definition.Components.Length IBody.ColumnSpacing => _columns.Spacing;
 
         /// <summary>
         /// Created on the first read and cached in _style, so later reads return the same object.
@@ -77,5 +76,38 @@
 
         public IEnumerable<Extensibility.Rendering.Components.IReportItem> ReportItems => _context.CreateReportItems(_bodyDefinition.ReportItems, _dataScope());
         #endregion
+
+        /// <summary>
+        /// Resolves the column settings of a body definition into values a renderer can lay out.
+        /// The definition is read on every access, so later changes to it are picked up.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            private readonly GrapeCity.QuaveRen.PageReportModel.Body _definition;
+
+            public ColumnLayout(GrapeCity.QuaveRen.PageReportModel.Body definition)
+            {
+                _definition = definition;
+            }
+
+            /// <summary>
+            /// Defined column count, raised to MinimumColumnCount when it is lower.
+            /// </summary>
+            public int Count => Math.Max(_definition.Columns, MinimumColumnCount);
+
+            /// <summary>
+            /// Defined column spacing, or ColumnSpacingLength when it is undefined.
+            /// </summary>
+            public Extensibility.Definition.Components.Length Spacing
+            {
+                get
+                {
+                    var length = _definition.ColumnSpacing;
+                    if (!length.IsUndefined)
+                        return length;
+                    return ColumnSpacingLength;
+                }
+            }
+        }
     }
 }
